The map's hint panel can lose its circle. After a hint for an item such as a blood vial or ammo, which hides the circle, a later animal-skin hint can show its text with no circle marking the spot. Closing a skin hint can also leave the circle on screen. Each skin hint should always show its circle, and closing the panel should always hide it.

ShowAnimalSkinPos drives one panel, AnimalSkinMapObject, and a circle marker, CircleObject. For item types such as BloodVial, the ammo types, the gun parts and WHISKY, the method activates the panel recursively and then calls CircleObject.SetActiveRecursively(false). The skin cases (BearSkin, DeerSkin, FoxSkin, JaguarSkin, WolfSkin) activate the panel, set the circle's localPosition and move the full-screen map camera. None of them turns the circle itself on. The Null case deactivates only the panel.

This only works if CircleObject sits under AnimalSkinMapObject, so that activating the panel recursively also brings the circle back. The comment on the BloodVial case admits the circle may not be there: it says the recursive activation turns the circle back on only "if it sits under the panel". When the circle is a separate object, the state leaks between calls. Take ShowAnimalSkinPos(BloodVial) followed by ShowAnimalSkinPos(BearSkin). Today the circle stays inactive after the second call. The text reads "Bear skin can be found sometimes in the FOREST...", but nothing marks the spot, even though the position is set to (167.1, -42.5, 0). Now take BearSkin followed by Null. Today the panel closes but the circle stays visible over the map. Show calls ShowAnimalSkinPos(Null) on every open, so that stray circle would come back each time the map opens.

The fix belongs inside the existing switch. Every skin case activates CircleObject right after the panel and before it is positioned. The Null case deactivates CircleObject as well as the panel. I also considered reparenting the circle, or relying only on the recursive activation. That would depend on how the scene is built, and the method already treats the circle as something it controls on its own. Setting its state in every branch that cares about it makes the outcome the same wherever the circle sits. If the circle is a child of the panel, the extra calls do nothing harmful. Activating a child that is already active, or deactivating one under a panel that was just hidden, leaves things as they are. The non-skin cases stay as they are, because they already hide the circle after activating the panel, which is the right order.

With the new lines, BloodVial then BearSkin ends with the circle active at (167.1, -42.5, 0) and the camera moved to the bear position. BearSkin then Null ends with both the panel and the circle inactive. HideAnimalSkinHints still checks only AnimalSkinMapObject.active before calling Null, so it behaves as before. The camera is still left wherever the last skin hint put it. That is a separate matter and this change does not touch it. The method's summary comment has to say that Null now hides the circle too and that skin types show it.

A test should place the circle outside the panel, then call a non-skin type followed by each skin type and check that the circle is active. It should then call Null and check that the circle is inactive. A second run with the circle parented under the panel should confirm that nothing changes in that setup.

@@ -92,9 +92,9 @@
 	}
 
     /// <summary>
-    /// Null hides the panel. Skin types place the circle and move the map camera. Other item types
-    /// show only the text and hide the circle, leaving the camera where it was. Enum values not
-    /// listed here change nothing.
+    /// Null hides the panel and the circle. Skin types show the circle, place it and move the map
+    /// camera. Other item types show only the text and hide the circle, leaving the camera where it
+    /// was. Enum values not listed here change nothing.
     /// </summary>
     public void ShowAnimalSkinPos(AnimalSkinMapType animalType)
     {
@@ -102,11 +102,15 @@
         {
             case AnimalSkinMapType.Null:
                 AnimalSkinMapObject.SetActiveRecursively(false);
+                // The circle may not sit under the panel, so it is hidden on its own as well.
+                CircleObject.SetActiveRecursively(false);
                 break;
 
             case AnimalSkinMapType.BearSkin:
                 lAnimalWords.text = "Bear skin can be found sometimes in the FOREST, or the chest in the store!";
                 AnimalSkinMapObject.SetActiveRecursively(true);
+                // An earlier item hint may have hidden the circle, so it is turned back on here.
+                CircleObject.SetActiveRecursively(true);
                 CircleObject.transform.localPosition = BearSkinCircleLocalPos;
 
                 // The camera change applies to the full-screen map state only.
@@ -116,6 +120,7 @@
             case AnimalSkinMapType.DeerSkin:
                 lAnimalWords.text = "Deer skin can be found in the FOREST, or the chest in the store!";
                 AnimalSkinMapObject.SetActiveRecursively(true);
+                CircleObject.SetActiveRecursively(true);
                 CircleObject.transform.localPosition = DeerSkinCircleLocalPos;
 
                 MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, DeerSkinCamLocalPos, DeerSkinCamFieldView);
@@ -124,6 +129,7 @@
             case AnimalSkinMapType.FoxSkin:
                 lAnimalWords.text = "Fox skin can be found outside the TOWN, or the chest in the store!";
                 AnimalSkinMapObject.SetActiveRecursively(true);
+                CircleObject.SetActiveRecursively(true);
                 CircleObject.transform.localPosition = FoxSkinCircleLocalPos;
 
                 MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, FoxSkinCamLocalPos, FoxSkinCamFieldView);
@@ -132,6 +138,7 @@
             case AnimalSkinMapType.JaguarSkin:
                 lAnimalWords.text = "Jaguar skin can be found sometimes in the JAIL, or the chest in the store!";
                 AnimalSkinMapObject.SetActiveRecursively(true);
+                CircleObject.SetActiveRecursively(true);
                 CircleObject.transform.localPosition = JaguarSkinCircleLocalPos;
 
                 MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, JaguarSkinCamLocalPos, JaguarSkinCamFieldView);
@@ -140,6 +147,7 @@
             case AnimalSkinMapType.WolfSkin:
                 lAnimalWords.text = "Wolf skin can be found in the CEMETERY, or the chest in the store!";
                 AnimalSkinMapObject.SetActiveRecursively(true);
+                CircleObject.SetActiveRecursively(true);
                 CircleObject.transform.localPosition = WolfSkinCircleLocalPos;
 
                 MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, WolfSkinCamLocalPos, WolfSkinCamFieldView);
